The dragon boss fights the same way from its first life to its last. Every calm period, attack period, base speed and charge rate stays fixed no matter how much damage it has taken, so the final stretch of the fight feels no different from the opening. The boss should change into a tougher phase once it is low on lives, with shorter calm periods, longer attacks and faster movement. Designers should be able to set the life threshold and the strength per dragon, and the hit wait and death handling should stay as they are.

Today the dragon runs a two-state loop. In Tranquilo it looks at the player and counts `tiempoTranquilo` down; when the timer reaches zero it adds `r_tiempoTranquilo` back and switches to Ofensivo. In Ofensivo it counts `tiempoAtaque` down, walking towards the player with `Buscar` while farther than `rango` and charging with `Atacar` when closer. When the attack time runs out it goes back to Tranquilo, resets `tiempoAtaque` to `r_tiempoAtaque` and resets `velocidadMovimiento` to `r_velocidadMovimiento`. The stored `r_` values are taken once in `Main`, after the random offset is added, and never change afterwards.

Lives play no part in any of that. `vidas` is only read in the two hit handlers, to decide when `vivo` goes false. So a dragon with one life left calms down for just as long, attacks for just as long, and charges just as slowly as a fresh one. For a boss that takes ten accepted hits to kill, this is the gap: there is no escalation, and damage has no effect on how it behaves.

What I want is a fury phase. Once a hit leaves the dragon alive with `vidas` at or below a configurable threshold, it becomes enraged for the rest of the fight. Calm periods are divided by a factor, attack periods are multiplied by it, and so are the base speed it falls back to and the charge acceleration in `Atacar`. I add three public fields next to `vivo`: `enFuria` as the visible state, `vidasFuria` defaulting to 4 as the threshold, and `factorFuria` defaulting to 1.5 as the strength. Public fields match how the rest of the component is tuned in the inspector.

The trigger belongs where lives change. Right now `OnRayIn` and `OnMouseDown` carry identical bodies, so adding the fury check would mean writing it twice and keeping two copies in step. I move the shared logic into one public `RecibirGolpe` and have both handlers call it. The guard, the decrement, the `vidas < 1` check and the `print(vidas)` stay exactly as they are. The only addition is an `else if( !enFuria && vidas <= vidasFuria )` that calls a new `EntrarEnFuria`. The photo code calls `OnRayIn` directly, and that name and signature stay, so it keeps working as before.

I could have mutated the stored `r_` values when fury starts, for example by dividing `r_tiempoTranquilo` in place. I prefer not to. Those values mean "what Main computed", and `r_velocidadMovimiento` is an int, so scaling it by 1.5 would be truncated again. Instead I add small read-only helpers. `FactorActual` returns 1 outside fury and `Mathf.Max(1.0f, factorFuria)` inside it. `TiempoTranquiloActual`, `TiempoAtaqueActual` and `VelocidadBase` apply that factor to the stored values. Every reset site then asks the helper instead of reading the `r_` field. Outside fury the helpers return exactly the stored values, with the speed widened from int to float as the plain assignment already does. So an unenraged dragon behaves as it does now.

Clamping the factor to at least 1 is deliberate. A factor below 1 would turn fury into a weakening, and a factor of 0 would make the calm division blow up to infinity. Treating anything below 1 as 1 means a bad inspector value simply switches the effect off.

`EntrarEnFuria` sets `enFuria` and raises the current `velocidadMovimiento` to `VelocidadBase()` if it is below it, using `Mathf.Max`, so the change in speed is felt at once and not only after the next reset. I chose not to cut short a calm period that is already running, or to stretch an attack already in progress. The new lengths apply from the next period on. Clamping the running calm timer is tempting, but if `Main` has not run yet the stored values are zero. The clamp would then drop the timer to zero and push the dragon into Ofensivo on the next frame, a jump I don't want to cause in any setup. Letting the current period finish avoids that, and the speed raise is harmless in the same case because `Mathf.Max` leaves the speed alone when the base is zero.

In `Atacar` the acceleration becomes `2*FactorActual()*tiempoTranscurrido`, and the fallback in the close-range branch becomes `VelocidadBase()`. The comment there says the charge grows by 2 per second and drops back to the int-cut stored speed. That is no longer the whole truth, so I rewrite it to mention the factor. The file header says nothing about fury either, so it gets a few sentences covering the threshold, what is scaled, and the clamp. The old comment in `OnRayIn` about the guard and the tenth hit moves with the logic into `RecibirGolpe` and gains a line about fury.

Take a concrete case with default fields and a random offset of 1.0. `Main` stores `r_tiempoTranquilo` 6, `r_tiempoAtaque` 6 and `r_velocidadMovimiento` 2, since 2.5 is cut to an int. Today every cycle is 6 seconds calm and 6 seconds attacking, speed resets to 2, and a charge gains 2 units per second, from the first hit to the last. With the new lines, hits that leave 9 down to 5 lives change nothing. The hit that leaves 4 lives sets `enFuria`. The current speed rises to at least 3.0. Each later calm period is 6 / 1.5 = 4 seconds, each attack period is 6 × 1.5 = 9 seconds, the speed resets to 3.0, and a charge gains 3 units per second.

Now some edges. The killing hit never enters fury, because the `vidas < 1` branch is checked first and the new check sits in its `else`. That does not matter, since the dead branch of `Update` ignores the cycle anyway. If `vidasFuria` is at or above the starting lives, the first accepted hit enrages the dragon. If it is 0 or below, fury can never start, because any hit that reaches 0 lives is a death. `!enFuria` keeps the entry from running twice. A hit ignored by the `golpeado` guard cannot trigger fury, because everything sits inside that guard.

What stays the same matters for the existing tests. The hit wait `tiempoEspera` and its reset to `r_tiempoEspera` are not touched, so a dragon frozen after a hit still stays frozen for exactly the stored wait, enraged or not. The lives accounting is the same: one photo from full health still leaves 9. A dragon set to 2 lives drops to 1 on the first hit, which enrages it under the default threshold but does not alter its wait, and the second hit still sets `vivo` false. The arcade code only reads `vivo`, which follows the same rule as before.

A test should pin down several things. A hit leaving `vidas` above `vidasFuria` keeps `enFuria` false. The hit that reaches the threshold sets it. After `Main` with a known offset, returning to Tranquilo adds `r_tiempoTranquilo / factorFuria` instead of the full value, and returning from Ofensivo sets `tiempoAtaque` to the stored value times the factor. A `factorFuria` of 0.5 behaves like 1. `OnMouseDown` and `OnRayIn` produce identical state, which guards the consolidation.

One thing I still have to check is whether anything besides the photo code and the tests calls the hit handlers through messages with other names. I expect not, since both public entry points keep their names.

@@ -5,7 +5,10 @@
  * tiempoEspera runs out. Once vidas drops below 1, vivo is false, and every later Update plays the
  * defeat animation, spawns the explosion and loads scene 12. Main finds the player and adds one
  * random offset of 0 to 2 seconds to every timer, including the hit wait, then keeps those values
- * for resets.
+ * for resets. When a hit leaves the dragon alive with vidas at or below vidasFuria, it enters a
+ * fury phase for the rest of the fight: each later calm period is divided by factorFuria, each
+ * later attack period is multiplied by it, and so are its base speed and charge acceleration. The
+ * hit wait is not affected. A factorFuria below 1 counts as 1, so fury never weakens the dragon.
  */
 using UnityEngine;
 
@@ -15,6 +18,9 @@
 	public int             vidas = 10;
 	public bool            golpeado = false;
 	public bool            vivo = true;
+	public bool            enFuria = false;
+	public int             vidasFuria = 4;
+	public float           factorFuria = 1.5f;
 	public Transform       explosion;
 	public Transform       jugador;
 	public Estados         estadoActual;
@@ -49,7 +55,7 @@
 					tiempoTranquilo -= Time.deltaTime;	
 					
 					if(tiempoTranquilo <= 0){
-						tiempoTranquilo += r_tiempoTranquilo;
+						tiempoTranquilo += TiempoTranquiloActual();
 						estadoActual = Estados.Ofensivo ;
 					}
 					break;
@@ -73,8 +79,8 @@
 					}
 					else{
 						estadoActual = Estados.Tranquilo;
-						tiempoAtaque = r_tiempoAtaque;
-						velocidadMovimiento = r_velocidadMovimiento;
+						tiempoAtaque = TiempoAtaqueActual();
+						velocidadMovimiento = VelocidadBase();
 						
 					}
 					break;
@@ -102,27 +108,54 @@
 }
 
 public virtual void  OnRayIn (){
+	RecibirGolpe();
+}
+
+public virtual void  OnMouseDown (){
+	RecibirGolpe();
+}
+
+public virtual void  RecibirGolpe (){
 	// The golpeado guard ignores hits during the wait. With vidas at 10, the tenth accepted hit
-	// leaves 0 and sets vivo to false.
+	// leaves 0 and sets vivo to false. A hit that leaves the dragon alive at or below vidasFuria
+	// starts the fury phase, which lasts for the rest of the fight.
 	if( !golpeado ){
 			golpeado = true;
 			vidas -= 1;
 			if( vidas < 1 ){
 				vivo = false;
 			}
+			else if( !enFuria && vidas <= vidasFuria ){
+				EntrarEnFuria();
+			}
 			print(vidas);
 	}
 }
 
-public virtual void  OnMouseDown (){
-	if( !golpeado ){
-			golpeado = true;
-			vidas -= 1;
-			if( vidas < 1 ){
-				vivo = false;
-			}
-			print(vidas);
+public virtual void  EntrarEnFuria (){
+	enFuria = true;
+	// The current speed is raised to the fury base speed if it is below it. Calm and attack
+	// periods already under way keep their remaining time; the new lengths apply from the next one.
+	velocidadMovimiento = Mathf.Max(velocidadMovimiento, VelocidadBase());
+}
+
+public virtual float  FactorActual (){
+	if( enFuria ){
+		return Mathf.Max(1.0f, factorFuria);
 	}
+	return 1.0f;
+}
+
+public virtual float  TiempoTranquiloActual (){
+	return r_tiempoTranquilo / FactorActual();
+}
+
+public virtual float  TiempoAtaqueActual (){
+	return r_tiempoAtaque * FactorActual();
+}
+
+public virtual float  VelocidadBase (){
+	return r_velocidadMovimiento * FactorActual();
 }
 
 public virtual void  Buscar ( float tiempoTranscurrido  ){
@@ -133,13 +166,14 @@
 
 public virtual void  Atacar ( float tiempoTranscurrido  ){
 	if(Vector3.Distance(transform.position,jugador.position) >= 2){
-		// Charge speed grows by 2 units per second until the dragon is within 2 units of the
-		// player, then drops back to the stored speed, which was cut to an int.
-		velocidadMovimiento += 2*tiempoTranscurrido;
+		// Charge speed grows by 2 units per second, times the fury factor while enraged, until the
+		// dragon is within 2 units of the player, then drops back to the base speed: the stored
+		// speed, which was cut to an int, times the same factor.
+		velocidadMovimiento += 2*FactorActual()*tiempoTranscurrido;
 		transform.Translate(Vector3.forward * velocidadMovimiento * tiempoTranscurrido);
 	}
 	else{
-		velocidadMovimiento = r_velocidadMovimiento;
+		velocidadMovimiento = VelocidadBase();
 	}
 
 }
